When the disk fills up partway through a download, the transfer ends as a general write failure, though the same condition when opening the temp file is reported as lack of disk space. Report it as such mid-download too, and let any failed write be the only ending reported.

A chunk that cannot be written ends the download as WriteFail whatever the cause. writeToFile catches the exception, keeps its text in _args.Message and returns false, so ReceivedData knows only that something went wrong. The handler in ReceivedResponse already tells a full disk apart, by comparing the low 16 bits of HResult with 0x27 and 0x70, but that covers only failures before any content arrives. Creating an empty file needs hardly any space, so a disk is more likely to run out while chunks are being written, which is where the distinction is lost.

I want one test for a full disk, used by both handlers, instead of a second copy of the two codes. writeToFile can then record DiskSpaceFail or WriteFail in _args.State next to the message, as ReceivedResponse does, and ReceivedData closes with that state. An out parameter would also carry the reason, but the args already hold it in the other handler. Matching on the message text would be fragile.

Take an IOException with HResult 0x80070070: the masked value is 0x70, and today the chunk ends as WriteFail; with the change it ends as DiskSpaceFail. With 0x80070020 the masked value is 0x20, so the result is WriteFail before and after. Exceptions that are not an IOException also stay WriteFail. There is a second problem at the same spot: after closing for a failed write, ReceivedData goes on to the device check, and an unlinked device closes the transfer again as NetWorkError. That would hide the disk space result, so a failed write now returns at once, for WriteFail too.

Tests should pin both codes to DiskSpaceFail and another code to WriteFail, with the exception text still in the message, and check that an unlinked device adds no second ending after a failed write. FileStream buffers its output, so a shortage may surface only when the stream is flushed on closing; this change does not classify that case. The adapter probably handles DiskSpaceFail already, since ReceivedResponse can produce it, but that is worth checking.

@@ -342,7 +342,9 @@
                     // not used on this path.
                     if (!writeToFile(data.ToArray()))
                     {
-                        close(AirCloudStateEnum.WriteFail);
+                        // writeToFile has set State to DiskSpaceFail or WriteFail.
+                        close(_args.State);
+                        return;
                     }
 					// If the device is no longer linked, the transfer ends as NetWorkError after
 					// the chunk has been written.
@@ -370,7 +372,8 @@
 
         /// <summary>
         /// Writes one chunk to the temp stream. An empty chunk or a missing stream is skipped but
-        /// still counts as success. An exception is stored in _args.Message and the method returns
+        /// still counts as success. An exception is stored in _args.Message, _args.State becomes
+        /// DiskSpaceFail for a full disk or WriteFail for anything else, and the method returns
         /// false.
         /// </summary>
         bool writeToFile(byte[] buff)
@@ -386,13 +389,24 @@
             }
             catch (IOException e)
             {
+				_args.State = isDiskFull(e) ? AirCloudStateEnum.DiskSpaceFail : AirCloudStateEnum.WriteFail;
 				_args.Message = e.ToString();
             }
             catch (Exception e)
             {
+				_args.State = AirCloudStateEnum.WriteFail;
 				_args.Message = e.ToString();
             }
             return result;
+        }
+        /// <summary>
+        /// True when the exception means the disk is full. Only the low 16 bits of HResult are
+        /// compared with the two disk-full codes.
+        /// </summary>
+        static bool isDiskFull(IOException e)
+        {
+            int code = e.HResult & 0x0000FFFF;
+            return code == 0x27 || code == 0x70;
         }
         /// <summary>
         /// Writes the accumulated receiveData buffer to the stream and then empties it. When
@@ -569,9 +583,8 @@
             {
                 _args.State = AirCloudStateEnum.WriteFail;
                 _args.Message = e.ToString();
-                // Only the low 16 bits of HResult are compared; either of the two listed codes is
-                // reported as DiskSpaceFail instead of WriteFail.
-                if ((e.HResult & 0x0000FFFF) == 0x27 || (e.HResult & 0x0000FFFF) == 0x70)
+                // A full disk is reported as DiskSpaceFail instead of WriteFail.
+                if (isDiskFull(e))
                 {
                     _args.State = AirCloudStateEnum.DiskSpaceFail;
                 }
